Several of the IO-Link and Ethernet structures carry fixed-size buffers with a separate count of how many leading elements are really used: user and configuration data, diagnosis data, module data. The hard-disk info carries a directory name that may or may not be null-terminated. Today every caller has to slice these buffers by hand. A wrong or missing length check can read past the array or pick up padding as data. Callers need a simple way to get just the meaningful part of each buffer that never throws on a bad length value.

These classes are marshaling shapes for the CNC library. Their variable-length content is expressed the way the native side does it. A fixed ByValArray holds the data, and a sibling count field says how much of it counts. IODBSLVPRM2 has user_plen over the 206-byte user_pdata, cnfg_dlen over the 126-byte cnfg_data, and slv_ulen over the 30-byte slv_udata. IODBSLVPRM3 has the same user_plen and slv_ulen pairs, but over char[] arrays. IODBDIDO has module_dlen over the 128-element module_data. The doc comments already state the rule in prose, but no code applies it, so each consumer re-implements the slice.

The weak spot is that the counts are not guaranteed to be in range. user_plen, cnfg_dlen and slv_ulen are Int16, so a corrupt or uninitialised block can make them negative. module_dlen is a byte, so it can be up to 255 while module_data holds only 128 elements. A caller that trusts the count and calls Array.Copy with it throws ArgumentException or ArgumentOutOfRangeException. A caller that ignores the count walks the whole 206 or 128 elements and treats trailing zeros as data. Neither is what anyone wants.

ODBHDDINF.current_dir is the same problem in string form. Its comment says the 32 one-byte characters may all be used and no terminator is reserved. Turning it into a string therefore needs two cases: cut at the first '\0' if there is one, or take all 32 otherwise. new string(current_dir) alone keeps embedded nulls and trailing garbage.

I want one small, shared piece of logic that copies a clamped prefix, plus per-structure methods named after the data they return, so callers stop doing the arithmetic. The clamping belongs in a single private static generic helper on Focas1. The classes here are nested inside Focas1, so they can reach a private member of the enclosing type. A generic T[] version serves the byte[] arrays of IODBSLVPRM2 and the char[] arrays of IODBSLVPRM3 and IODBDIDO without two copies of the same bounds code. I give it a fairly specific name, CopyCountedPrefix, because Focas1 is partial and spread over several files, and a short generic name is more likely to collide with something declared in another part.

The helper clamps the count into 0..data.Length and returns a fresh array. A fresh array matters. Handing back the marshaled array itself, or an ArraySegment over it, would let a caller mutate the structure's buffer by accident and then write it back to the control with altered content. A copy is cheap at these sizes, at most 206 elements. If the array is null, the helper returns an empty array. That is a real state here: a freshly constructed IODBSLVPRM2 has null array fields until the marshaler fills them, and asking for the user data of an unfilled structure should give nothing rather than throw.

Adding methods to these classes does not change their native layout. The marshaler only looks at instance fields in declaration order. Methods and their doc comments contribute nothing to the size or offsets that the existing comments describe, such as do_size at offset 6 in IODBPRFADR or the 210 bytes of IODBETP.prm. I use methods rather than properties. The names then read clearly as computed copies, not as extra fields, and nothing that reflects over properties will see new members.

For IODBSLVPRM3 and IODBDIDO the arrays are char[], and I return char[]. It is tempting to hand back byte[] for uniformity with IODBSLVPRM2. The marshaler has already applied the Ansi conversion to these chars, though, and turning them back into bytes is a decision the caller should make knowingly. Keeping the element type avoids that and keeps each method a plain view of its own field.

For current_dir I use Array.IndexOf to find the first '\0' and fall back to the full length when there is none, then build the string with new string(char[], int, int). That covers both documented cases without ever reading past the array. A null current_dir gives string.Empty, for the same reason as the null case in the helper.

Take the user parameter data as an example. Suppose the control reports user_plen = 5 and user_pdata begins 0x01 0x02 0x03 0x04 0x05 followed by zeros. Today the caller holding IODBSLVPRM2 has a 206-byte array and must remember to slice it. A naive loop over user_pdata sees 206 bytes. GetUserParamData returns exactly those five bytes. If user_plen is instead -1, today an Array.Copy(user_pdata, dst, user_plen) throws. The new method returns an empty array.

Take IODBDIDO with module_dlen = 200. Today, copying module_dlen elements out of the 128-element module_data throws. The new method returns all 128 elements, because the count is clamped to the array's length. With module_dlen = 0 it returns an empty array rather than a 128-element array of zeros.

For ODBHDDINF, a current_dir of "/data" followed by 27 nulls gives "/data" from the new method. A name that fills all 32 slots comes back whole. Today new string(current_dir) would give "/data" plus 27 embedded '\0' characters in the first case, and that string compares unequal to "/data".

Besides the new code, I update the IODBSLVPRM2 summary above user_plen, which describes the user_plen, cnfg_dlen and slv_ulen rule. It now points at the accessors, so a reader learns there is a safe way to apply that rule. The remaining comments stay true as written: the IODBDIDO note on module_dlen, the IODBSLVPRM3 note on user_plen, and the current_dir note on the missing terminator. I leave them alone. No existing field, name, type or attribute changes, so every current construction of these classes and every marshaled call behaves exactly as before. Code that already slices by hand keeps working.

Tests should pin down the clamping at each boundary: a count of zero, a count equal to the array length, a count one past it, and a negative count. Each should give an array of length 0, full, full and 0 respectively, with the right leading elements. They should also check that the returned array is a copy, so changing it leaves the structure's field untouched. A test on a new, unfilled IODBSLVPRM2 should show that the accessors return empty arrays. For current_dir the cases are a name shorter than 32 characters followed by nulls, a name of exactly 32 characters with no null, and an all-null array, which should give the empty string.

@@ -3,6 +3,30 @@
 
 public partial class Focas1
 {
+    /// <summary>
+    /// Returns a copy of the first count elements of data. The count is clamped to the range
+    /// 0..data.Length, so a negative or oversized length field never throws. A null array gives
+    /// an empty result.
+    /// </summary>
+    private static T[] CopyCountedPrefix<T>(T[] data, int count)
+    {
+        if (data == null)
+        {
+            return new T[0];
+        }
+        if (count < 0)
+        {
+            count = 0;
+        }
+        if (count > data.Length)
+        {
+            count = data.Length;
+        }
+        T[] result = new T[count];
+        Array.Copy(data, result, count);
+        return result;
+    }
+
     /*--------------------------------------------*/
     /* IO-Link parameter                          */
     /*--------------------------------------------*/
@@ -27,7 +51,8 @@
         public byte grp_ident;              // Group membership
         /// <summary>
         /// Only the first user_plen of the 206 user_pdata bytes carry data. cnfg_dlen and slv_ulen
-        /// play the same role for their arrays.
+        /// play the same role for their arrays. GetUserParamData, GetConfigData and
+        /// GetSlaveUserDiagData return just those leading bytes, clamped to each array's size.
         /// </summary>
         public Int16 user_plen;             // number of octets in the user prm data
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 206)]
@@ -40,6 +65,30 @@
         public byte[] slv_udata; // User-peculiar diag data
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] reserve3;                        // Reserve area
+
+        /// <summary>
+        /// Returns the first user_plen bytes of user_pdata, clamped to the array's size.
+        /// </summary>
+        public byte[] GetUserParamData()
+        {
+            return CopyCountedPrefix(user_pdata, user_plen);
+        }
+
+        /// <summary>
+        /// Returns the first cnfg_dlen bytes of cnfg_data, clamped to the array's size.
+        /// </summary>
+        public byte[] GetConfigData()
+        {
+            return CopyCountedPrefix(cnfg_data, cnfg_dlen);
+        }
+
+        /// <summary>
+        /// Returns the first slv_ulen bytes of slv_udata, clamped to the array's size.
+        /// </summary>
+        public byte[] GetSlaveUserDiagData()
+        {
+            return CopyCountedPrefix(slv_udata, slv_ulen);
+        }
     };
 
     /// <summary>
@@ -136,6 +185,22 @@
         public Int16 slv_ulen;              // number of octets of user-peculiar diag data    
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public char[] slv_udata;	// User-peculiar diag data
+
+        /// <summary>
+        /// Returns the first user_plen elements of user_pdata, clamped to the array's size.
+        /// </summary>
+        public char[] GetUserParamData()
+        {
+            return CopyCountedPrefix(user_pdata, user_plen);
+        }
+
+        /// <summary>
+        /// Returns the first slv_ulen elements of slv_udata, clamped to the array's size.
+        /// </summary>
+        public char[] GetSlaveUserDiagData()
+        {
+            return CopyCountedPrefix(slv_udata, slv_ulen);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -157,6 +222,14 @@
         public byte module_dlen;            // Module data length
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public char[] module_data;// Module data
+
+        /// <summary>
+        /// Returns the first module_dlen elements of module_data, clamped to the array's size.
+        /// </summary>
+        public char[] GetModuleData()
+        {
+            return CopyCountedPrefix(module_data, module_dlen);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -340,5 +413,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public char[] current_dir;     //* current directory name */
+
+        /// <summary>
+        /// Returns current_dir as a string, ending at the first null character if there is one and
+        /// otherwise taking all of its characters.
+        /// </summary>
+        public string GetCurrentDirectory()
+        {
+            if (current_dir == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(current_dir, '\0');
+            if (length < 0)
+            {
+                length = current_dir.Length;
+            }
+            return new string(current_dir, 0, length);
+        }
     };
 }
